League results that have been fetched can still be lost. If the load finishes before the league screen has registered itself, pushing the data fails on a missing screen. If only one of the league and Elo requests fails, the result of the other is thrown away too.

Whatever a load fetches should reach the league screen, whether the screen registers before or after the load ends, and whether or not the other request succeeded. A value that was not fetched should leave what the screen shows alone. Startup should not depend on registration order.

The load ends in the second step of the routine behind RunLoad. That step hides the overlay, then checks LeagueTask.succeeded and EloTask.succeeded together, and only when both hold does it call ApplyLeagueData. That method writes straight into the screen field. So a fetched result reaches the player only if two unrelated conditions are met: the other request also worked, and somebody has already called SetScreen.

The second condition is the more dangerous one. The screen field is null until SetScreen runs, and the header comment says openly that SetScreen has to come before a successful load. Nothing in the component enforces that. I know that GameStartup queues RunLoad in its serial init task, while LeagueScreen passes itself in through SetScreen. Those are two independent moments, and the component is the only place where they meet.

Take a load where both requests succeed, GetKills gives 3, GetDeaths gives 2, GetIsAlive gives true and Ranked maps one key to 1500.0, with no screen attached yet. Today ApplyLeagueData reaches screen.SetLeague on a null field and throws a NullReferenceException out of MoveNext. A screen that attaches a moment later gets nothing, because SetScreen only stores the reference. The exception probably also disturbs the init sequence that runs the routine.

With the new behaviour the same load remembers the entry and the rating and touches no screen. When SetScreen runs afterwards, the screen receives SetLeague with 3, SetStars with 2, SetHasPlayed with true and SetELORating with 1500.0, in the same order as today. If the screen is already attached when the load ends, it receives those same four calls at once, so the ordinary case is unchanged.

The first condition loses data more quietly. Suppose the league request succeeds with the values above and the Elo request fails. Today the combined test is false, so neither half is applied, although the league, stars and played state are in hand and do not depend on the rating at all. I want the two results judged separately: the league half is shown, and the rating stays whatever the screen had. The mirrored case, Elo good and league failed, should update only the rating.

The simplest alternative is a bare null check around the existing ApplyLeagueData call. It would stop the exception, but it would turn a loud failure into a silent one: the load succeeds, the data is dropped, and the screen opens empty. Remembering the results is what actually solves the ordering problem, so the null check only makes sense together with a replay in SetScreen.

I also consider making the routine wait until a screen exists. That is worse, because the routine sits in a serial startup sequence, and if the screen registers only after startup has moved on, the whole sequence could stall. Keeping the values in the component costs two fields and two flags and lets the load end when it ends.

I use explicit flags, hasEntry and hasRating, and do not infer presence from the stored values. A rating of 0.0 is a legitimate double, so it cannot double as a marker for nothing loaded. For the entry I do not want to rely on whether ScoreEntry is a class or a value type, and a flag works for either.

Storing and pushing are separate steps. StoreEntry and StoreRatings record a fresh result and then push only that half. PushEntry and PushRating do nothing unless there is something to show and a screen to show it on. SetScreen calls both. This way a reload that fetches only a rating does not write the older league entry to the screen again, which matters if anything else has updated the screen in between.

The choice of rating stays as it is: the first key enumerated from Ranked, and an empty dictionary leaves the rating alone. That rule now has to hold for the remembered value too. With an empty dictionary, StoreRatings returns before touching lastRating or hasRating. If an earlier load gave 1500.0 and the next one returns no ratings, a screen attached afterwards still receives 1500.0, which matches what an already attached screen keeps showing.

One consequence of judging the halves separately is that a screen can show a new league entry beside an older rating. I accept that, because the alternative is to hold back correct league data over an unrelated failure. On the very first load there is no older rating, so SetELORating is not called at all and the screen keeps its own initial state.

Attaching a screen more than once needs a thought. The remembered values are not cleared after delivery, so a replacement screen gets the latest known values instead of starting blank. Attaching the same screen twice repeats calls with the same values, which should be harmless. Passing null still just clears the reference, since both push methods check the screen first. What still has to be checked is that the setters on LeagueScreen are safe at the exact moment it calls SetScreen. If it prepares its labels later than that, the call there would have to move.

The overlay and disposal behaviour should not move. The hide call still comes first in the second step, before any result is examined, so it happens whatever the requests did. A routine disposed during its first step still never reaches the second one, which now also means that nothing is remembered from it. The comments that describe the old conditions have to be corrected, above all the header, which would otherwise keep demanding an order that is no longer needed for loading. The sync methods still need a screen, and the header should go on saying so.

Tests should pin down the order and the independence. Load first and attach second must give the same four setter calls as attach first and load second. A failed Elo request must give the three league calls and no rating call, and a failed league request only the rating call. Attaching with nothing loaded must call no setter. An empty Ranked after an earlier 1500.0 must leave 1500.0 for the next screen, and a rating of 0.0 must still be delivered.

@@ -2,9 +2,10 @@
  * Drives the league HUD screen. The HUD-state getters return fixed layout choices, and RunLoad
  * returns a two-step enumerator that fetches league and Elo data together and pushes them into the
  * LeagueScreen. Step 0 shows the overlay and yields a ParallelTaskCollection holding one
- * TaskWaitSequence per request. Step 1 hides the overlay and applies the data only if both tasks
- * succeeded. SetScreen must run before the sync methods or a successful load, since all of them
- * dereference the screen.
+ * TaskWaitSequence per request. Step 1 hides the overlay and takes over the result of each task
+ * that succeeded, independently of the other one. Results are remembered here, so a screen that is
+ * attached after the load still receives them. SetScreen must run before the sync methods, since
+ * all of them dereference the screen, but a load may finish before or after it.
  */
 using Services.Web.Photon;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     /// </summary>
     private LeagueScreen screen;
 
+    /// <summary>
+    /// League entry of the latest load that fetched one. Meaningful only while hasEntry is true.
+    /// </summary>
+    private ScoreEntry lastEntry;
+
+    private bool hasEntry;
+
+    /// <summary>
+    /// ELO rating of the latest load that fetched one. Meaningful only while hasRating is true,
+    /// since 0 is a valid rating.
+    /// </summary>
+    private double lastRating;
+
+    private bool hasRating;
+
 
     [Inject]
     public ScreenNavigator LeagueData
@@ -142,6 +158,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Fetches the league entry and the ELO rating. It may run before a screen is attached. A
+    /// request that fails leaves the value remembered from an earlier load in place.
+    /// </summary>
     [System.Diagnostics.DebuggerHidden]
     public System.Collections.IEnumerator RunLoad()
     {
@@ -152,30 +172,75 @@
         return routine;
     }
 
+    /// <summary>
+    /// Attaches the screen and hands it everything that earlier loads have fetched. If nothing has
+    /// been fetched yet, the screen is left as it is until a load ends.
+    /// </summary>
     public void SetScreen(LeagueScreen leagueScreen)
     {
         screen = leagueScreen;
+
+        PushEntry();
+        PushRating();
+    }
+
+    /// <summary>
+    /// Remembers a fetched league entry and shows it if a screen is attached.
+    /// </summary>
+    private void StoreEntry(ScoreEntry entry)
+    {
+        lastEntry = entry;
+        hasEntry = true;
+
+        PushEntry();
+    }
+
+    /// <summary>
+    /// Remembers the rating of the first key enumerated and shows it if a screen is attached. An
+    /// empty dictionary leaves both the remembered and the shown ELO rating unchanged.
+    /// </summary>
+    private void StoreRatings(Dictionary<string, double> ratings)
+    {
+        System.Collections.IEnumerator enumerator = ratings.Keys.GetEnumerator();
+
+        if (!enumerator.MoveNext())
+        {
+            return;
+        }
+
+        // Only the first key is used. For example, with one entry mapping a key to 1500.0, the
+        // remembered rating is 1500.0.
+        string s = (string)enumerator.Current;
+
+        lastRating = ratings[s];
+        hasRating = true;
+
+        PushRating();
     }
 
     /// <summary>
     /// Passes the entry's kills to SetLeague, deaths to SetStars and alive state to SetHasPlayed.
-    /// Then it takes the rating of the first key enumerated. An empty dictionary leaves the ELO
-    /// rating unchanged.
-    /// </summary>
-    private void ApplyLeagueData(ScoreEntry entry, Dictionary<string, double> ratings)
-    {
-        screen.SetLeague(entry.GetKills());
-        screen.SetStars(entry.GetDeaths());
-        screen.SetHasPlayed(entry.GetIsAlive());
-
-        System.Collections.IEnumerator enumerator = ratings.Keys.GetEnumerator();
-
-        // Only the first key is used. For example, with one entry mapping a key to 1500.0,
-        // SetELORating receives 1500.0.
-        if (enumerator.MoveNext())
-        {
-            string s = (string)enumerator.Current;
-            screen.SetELORating(ratings[s]);
+    /// Does nothing while either the entry or the screen is missing.
+    /// </summary>
+    private void PushEntry()
+    {
+        if (hasEntry && screen != null)
+        {
+            screen.SetLeague(lastEntry.GetKills());
+            screen.SetStars(lastEntry.GetDeaths());
+            screen.SetHasPlayed(lastEntry.GetIsAlive());
+        }
+    }
+
+    /// <summary>
+    /// Passes the remembered rating to SetELORating. Does nothing while either the rating or the
+    /// screen is missing.
+    /// </summary>
+    private void PushRating()
+    {
+        if (hasRating && screen != null)
+        {
+            screen.SetELORating(lastRating);
         }
     }
 
@@ -245,7 +310,8 @@
                     // before calling MoveNext again.
                     CurrentValue = Tasks;
 
-                    // Disposal during the step keeps State at -1, so the apply step never runs.
+                    // Disposal during the step keeps State at -1, so step 1 never runs and no
+                    // result of this load is remembered or shown.
                     if (!Disposed)
                     {
                         State = 1;
@@ -255,12 +321,18 @@
                 case 1:
                     Owner.LoadingOverlay.Hide(StringLookup.Lookup(1458718314));
 
-                    // If either request failed, nothing is applied and the screen keeps its
-                    // earlier values. The overlay is hidden either way.
-                    if (LeagueTask.succeeded && EloTask.succeeded)
+                    // Each result stands on its own. A request that failed leaves its part of the
+                    // screen at the earlier values and does not hold back the other part. The
+                    // overlay is hidden either way.
+                    if (LeagueTask.succeeded)
+                    {
+                        Owner.StoreEntry(LeagueTask.result);
+                    }
+
+                    if (EloTask.succeeded)
                     {
                         // The Ranked dictionary of the Elo result supplies the ratings.
-                        Owner.ApplyLeagueData(LeagueTask.result, EloTask.result.Ranked);
+                        Owner.StoreRatings(EloTask.result.Ranked);
                     }
 
                     State = -1;
